The PDF configuration allows at most two line types in the legend, but this limit applies only when a box is newly checked. If the view opens with three or more options already on, for example from saved settings, they all stay checked. Loading should enforce the same limit.

In the PDF case, `CheckBox_Checked` counts how many of the other five line-type boxes are on. When that count is two or more, it unchecks the first one in the fixed order RL, Next, IL, Delay, DelaySkew, Resistance. This keeps the legend to two line types, but only as a reaction to a Checked event. `UserControl_Loaded` only swaps the RL and NEXT labels and collapses `USTestTime`. It never looks at the option boxes. The `IsChecked` values are probably bound to the view model, so a state with more than two options on can arrive at load time and remain there. The handler never runs for those boxes.

One choice is to mark all six boxes as unchecked on load and let the user start again. That would throw away valid saved selections of one or two options. I would rather apply the rule the handler already uses: drop options from the front of the fixed order until only two remain. I put this in a small private method that walks an array of the six boxes. The limit is stated once in that method and not copied six times in the long if-chain. `UserControl_Loaded` calls it inside its existing PDF branch, so the result table view is untouched. Setting `IsChecked` to false raises Unchecked, not Checked, so the trim does not re-enter `CheckBox_Checked`.

Some examples. Suppose the view loads in PDF mode with IsRL, IsIL and IsDelay on. Today all three stay checked. With the change the count is 3, IsRL is cleared, and IsIL and IsDelay remain, which is the same result as checking those three in that order. If IsNext and IsResistance are on, the count is 2 and nothing changes, both today and after the change. Loaded can fire more than once when the control is re-shown. Running the trim again is harmless because after the first run the count is at most two.

The file header comment describes what loading does, so it needs to mention the trim. A test should load the view in PDF mode with three or four boxes checked and assert that only the last two, in the fixed order, stay checked. It should also load the non-PDF case and assert that every box is left alone.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a settings control used both for the result table and for PDF configuration. The
  * two cases are told apart by comparing the Title text with the localized PDFConfiguration string.
- * In the PDF case, loading swaps the RL and NEXT labels to their resource texts and hides the US
- * test time option. Also in the PDF case, the Checked handler unchecks one other option whenever
+ * In the PDF case, loading swaps the RL and NEXT labels to their resource texts, hides the US
+ * test time option and trims the six options to at most two checked. Also in the PDF case, the
+ * Checked handler unchecks one other option whenever
  * two or more of the other five are already on.
  */
 using System.Windows;
@@ -153,6 +154,33 @@
                 this.NEXT.Text = Twilight.Infrastructure.Globalization.Resources.NEXT;
                 // Collapsed rather than Hidden, so the option takes up no layout space.
                 this.USTestTime.Visibility = Visibility.Collapsed;
+                // 载入时已选线型可能多于两个（来自已保存的设置），按与勾选时相同的顺序取消多余的
+                TrimCheckedLines();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks options from the front of the fixed order RL, Next, IL, Delay, DelaySkew,
+        /// Resistance, the same order CheckBox_Checked uses, until at most two remain checked.
+        /// </summary>
+        private void TrimCheckedLines()
+        {
+            CheckBox[] boxes = { IsRL, IsNext, IsIL, IsDelay, IsDelaySkew, IsResistance };
+            int lineCount = 0;
+            foreach (CheckBox box in boxes)
+            {
+                if (box.IsChecked == true)
+                    ++lineCount;
+            }
+            foreach (CheckBox box in boxes)
+            {
+                if (lineCount <= 2)
+                    return;
+                if (box.IsChecked == true)
+                {
+                    box.IsChecked = false;
+                    --lineCount;
+                }
             }
         }
     }
